The credit card payment view does not keep its layout steady. The "Credit Card" title in the header drifts off centre, by an amount that depends on how wide the cart amount is. When the remaining-due banner or the card reader status is hidden, the space around it stays behind, so there is a double gap under the header or an empty strip at the bottom. The title should stay centred for ordinary cart amounts, and a hidden section should leave no gap of its own. When all sections are showing, the spacing between them should stay as it is today.

The header is a `FlexLayout` with three children: the back button, the title and the cart group. It uses `FlexJustify.SpaceBetween`, which makes the two gaps between the children equal. That centres the middle child only when the outer two have the same width. Here one side is a single arrow glyph, while the other is a cart icon plus a formatted amount, so the widths normally differ.

Some assumed widths show the effect. Say the header has 380 units inside its padding, the back button takes 30, the title 90 and the cart group 110. The free space is 150, so each gap is 75 and the title runs from 105 to 195. Its centre is at 150, while the centre of the header is at 190. With a shorter amount that brings the cart group down to 60, each gap becomes 100 and the title's centre moves to 175. The title therefore shifts with the price.

The title label already asks for `LayoutOptions.Center` and centred text, so the intent is clear. Neither setting helps, because a `FlexLayout` places its direct children by flex rules, and the label is only as wide as its text.

The second fault is vertical. The root grid sets `RowSpacing` to 20, and a Xamarin.Forms `Grid` applies that spacing between every pair of rows, whatever their height. When the banner is invisible, its Auto row shrinks to zero but keeps a gap on each side. The form then starts 40 units below the header instead of 20.

The same happens at the bottom. While the reader status is hidden, its row has no height, but the 20 units above it remain. Together with the grid's own bottom padding of 10, that leaves 30 empty units under the form. The form sits in the star row, so this is height it could otherwise use for scrolling content.

For the header, I want the two sides to take equal widths whatever they contain. Giving each side a flex basis of zero and a grow factor of 1 does exactly that: the title takes its natural width, and the sides split the rest evenly. In the first example each side gets 145, so the title runs from 145 to 235 and its centre is at 190. With the shorter amount the result is the same, because the width of the cart group no longer enters the calculation.

A three-column grid with star, Auto and star columns would also centre the title. I prefer to stay with `FlexLayout`, because `AlignItems` is set to `Start` and the children keep their natural height in a header row that is only 40 or 50 units high with 10 units of padding. A grid cell could squeeze the button to the height that is left, which would swap one layout problem for another. `JustifyContent` becomes pointless once the sides absorb all the free width, so it goes.

The back button should not stretch itself. If it grew to 145 units, its glyph could move away from the edge and the tap area would reach almost to the title. I put it in a horizontal `StackLayout` and let that stack grow instead. The button then keeps its natural width at the left edge, and its command, parameter and `AutomationId` are untouched.

The cart group is already a horizontal `StackLayout`, so it can grow directly. Its children would then start at the left of the wider area, beside the title, which is wrong. Setting `EndAndExpand` on the icon makes it take up the spare width and sit at the end of it. The icon and amount stay together at the right edge, with the same 10 units of spacing between them.

For the vertical gaps, I set `RowSpacing` to 0 and give each section below the header a top margin of 20. An invisible view contributes neither size nor margin to an Auto row, so the gap disappears with the section. With everything showing, the distances are still 20 between header and banner, 20 between banner and form, and 20 between form and reader status. With the banner hidden, the form's own margin leaves 20 under the header, and with the reader status hidden only the bottom padding of 10 remains.

Binding `RowSpacing` to the visibility flags would not work, because one value applies to all gaps and the two sections hide independently. Changing row heights through triggers would not remove the spacing either. Margins need no extra state and follow `IsVisible` on their own, including when a section appears while the page is open. A single `sectionGap` constant keeps the three margins equal.

One limit remains in the header. A cart group wider than its half, more than 145 units in the example, now gets squeezed even if the left side has room to spare. That is the price of a title that never moves. Ordinary amounts probably fit comfortably, but a five-digit amount with a large system font should be checked on the narrowest supported phone.

I also have to check `ReaderStatusView`. If it defines a margin of its own, the one set here replaces it, although its padding is already overridden in the same spot. Callers are not affected: the page's loader creates a `CreditCardTemplate` and calls `LoadDataTemplate()`, which still takes no arguments and returns the root grid as an `object`.

A layout test should build the view at a fixed width with a short and a long amount, and check that the title's centre equals the header's centre in both cases. It should also toggle `IsMultiPaymentEnabled` and check that the form begins 20 units below the header when the banner is hidden, and 20 units below the banner when it is shown. A third check should hide the reader status and confirm that the form reaches down to the bottom padding. The back button should still sit at the left edge with its natural width.

@@ -41,11 +41,16 @@
                 // view sits inside such a page.
                 var pageSource = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(ProcessCheckout));
 
+                // The gap above each section below the header. It is a top margin on the section
+                // itself, so it disappears together with a hidden section.
+                const double sectionGap = 20;
+
                 var rootGrid = new Grid
                 {
                     Padding = new Thickness(0, 10),
                     BackgroundColor = Color.Transparent,
-                    RowSpacing = 20,
+                    // Grid spacing would also surround the empty row of a hidden section.
+                    RowSpacing = 0,
                 };
                 // The header row is 40 units on Android and 50 elsewhere. After it come the Auto
                 // banner, the star form row that takes the spare height, and an Auto row for the
@@ -68,7 +73,8 @@
                     AlignItems = FlexAlignItems.Start,
                     BackgroundColor = Color.Transparent,
                     Padding = new Thickness(10),
-                    JustifyContent = FlexJustify.SpaceBetween,
+                    // The back button side and the cart side share the width beside the title
+                    // equally, which keeps the title centred whatever the amount's width.
                 };
 
                 var backButton = new RadButton
@@ -85,7 +91,17 @@
                 // it passes "0" where the pay button passes "4".
                 backButton.SetBinding(Button.CommandProperty, new Binding("FinishCommand"));
                 backButton.SetValue(RadButton.VerticalContentAlignmentProperty, TextAlignment.Start);
-                headerLayout.Children.Add(backButton);
+
+                // The side grows, not the button, so the button keeps its own width and tap area
+                // at the left edge.
+                var backLayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Spacing = 0,
+                    Children = { backButton },
+                };
+                ShareHeaderWidth(backLayout);
+                headerLayout.Children.Add(backLayout);
 
                 var titleLabel = new Label
                 {
@@ -107,6 +123,9 @@
                 var cartIcon = new Label
                 {
                     Text = "\uF07A",
+                    // Takes up the spare width of the cart side, which keeps the icon and the
+                    // amount together at the right edge.
+                    HorizontalOptions = LayoutOptions.EndAndExpand,
                     Margin = new Thickness(0, 2, 0, 0),
                     FontFamily = "FontAwesomeRegular",
                     AutomationId = "CreditCardCartIcon",
@@ -124,6 +143,7 @@
                 cartAmount.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
                 cartLayout.Children.Add(cartAmount);
 
+                ShareHeaderWidth(cartLayout);
                 headerLayout.Children.Add(cartLayout);
                 headerBorder.Content = headerLayout;
                 rootGrid.Children.Add(headerBorder);
@@ -132,6 +152,7 @@
                 var remainingBorder = new RadBorder
                 {
                     BackgroundColor = Color.FromHex("#F6F9FC"),
+                    Margin = new Thickness(0, sectionGap, 0, 0),
                     Padding = new Thickness(0, 10),
                 };
                 // Visible only while IsMultiPaymentEnabled is true.
@@ -167,7 +188,10 @@
                 rootGrid.Children.Add(remainingBorder);
 
                 // Card entry form.
-                var scrollView = new ScrollView();
+                var scrollView = new ScrollView
+                {
+                    Margin = new Thickness(0, sectionGap, 0, 0),
+                };
                 // The form scrolls inside the star row when it needs more height than the row
                 // gives.
                 Grid.SetRow(scrollView, 2);
@@ -348,6 +372,7 @@
                 // Row 3 of the root grid, below the scroll view and aligned to the bottom.
                 Grid.SetRow(readerStatus, 3);
                 readerStatus.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(20, 0));
+                readerStatus.Margin = new Thickness(0, sectionGap, 0, 0);
                 // Visibility is Hide passed through the BooleanNegationConverter resource. That
                 // resource is read from Application.Current.Resources when the view is built, so
                 // the key must already be registered there.
@@ -358,6 +383,18 @@
 
                 return rootGrid;
             }
+
+            /// <summary>
+            /// Lets one side of the header take an equal share of the width the title leaves.
+            /// </summary>
+            /// <param name="side">The header child to the left or right of the title.</param>
+            private static void ShareHeaderWidth(BindableObject side)
+            {
+                // With a zero basis the side's own content does not count, so two sides with the
+                // same grow factor always end up equally wide.
+                FlexLayout.SetBasis(side, new FlexBasis(0f));
+                FlexLayout.SetGrow(side, 1f);
+            }
         }
     }
 }
